A guest record carries a lock flag, an unlock HR, unlock ids for a quest, a wanted and a talk, and a closing quest id, but it only hands out the raw values. Any screen that wants to know whether a guest can be met has to combine them itself, and screens can easily disagree.

Let the record answer this from the player's HR and finished ids, overall and per condition. Clearing the closing quest always hides the guest. Unlocked guests are otherwise available. Locked guests need every set condition, and stay locked if none is set. A missing list counts as empty.

The record stores the data that decides when a guest appears, yet it offers nothing beyond plain getters and a joined text record for it. unlock_hr returns m_unlock_hr, unlock_quest_id returns m_unlock_quest_id, and the wanted, talk and close ids follow the same pattern. A caller receives numbers and strings and must know what each one means, which combinations matter, and what an unset value stands for. That knowledge belongs next to the fields, because it is about how this particular master record is to be read.

The need is practical. I know that the talk selection list compares guest_id values from several sources, and that the quest detail window builds a condition line from a guest's name. Screens like these are the natural places to ask whether a guest can be met at all. If each one writes its own comparison, one may use a strict greater-than on HR or forget the closing quest, and the same guest then shows in one place and is missing in another.

The main decision is how the conditions combine. The record has separate fields for HR, quest, wanted and talk, and nothing in it marks them as alternatives. I therefore treat them as a conjunction: every condition that is set must hold. This is an inference from the shape of the data, and it should be checked against the intended master data. If some guests are meant to open on any one condition, the record would probably need a field to say so.

Closing is separate from unlocking. close_quest_id names a quest after which the guest goes away, so isClosed is evaluated first and wins over everything else, including a guest that was never locked. After that, a value of 0 in m_is_lock means the guest is available without looking at the unlock fields. Any other value counts as locked. Reading 0 as unlocked follows from the name of the flag, and is the usual meaning of such an integer.

Unset values need care. For HR, 0 or less is taken as no condition, so isUnlockHrMet passes for any player HR in that case. Otherwise the comparison is inclusive: a player whose HR equals unlock_hr has reached it. For ids, both null and empty text count as unset, because a master value may probably arrive in either form. isUnlockQuestMet, isUnlockWantedMet and isUnlockTalkMet all pass when their id is unset, since there is nothing left for the player to do.

That leniency creates one trap. If a guest is locked and has no condition set at all, each individual check passes, and a plain conjunction would declare the guest available. That would make the lock flag meaningless exactly when it is the only thing configured. hasUnlockCondition covers this: isGuestAvailable requires at least one condition to exist before it considers whether they are met. Such a guest stays locked until the master data changes, which is the safer reading of a bare lock.

Take a guest with m_is_lock at 1, unlock_hr at 3, unlock_quest_id at "q10", close_quest_id at "q20" and the other ids unset. Today a caller gets 3, "q10" and "q20" back from the getters and has to work out the rest. With the new method, HR 2 and a cleared list holding "q10" gives false, because 2 is below 3. HR 3 with the same list gives true. HR 3 with "q10" and "q20" cleared gives false again, because the closing quest is done.

Now take a locked guest with unlock_hr at 0 and every id unset. The getters give 0 and empty or null strings, which a screen could easily read as no obstacle. Under the new code isUnlockHrMet returns true for HR 1, and so do the three id checks, but hasUnlockCondition returns false, so isGuestAvailable returns false. If the lock flag is 0 instead, the same guest is available, because the flag is looked at before any unlock condition.

I keep the per-condition checks public rather than folding everything into one method. A window that explains to the player what is still missing needs to know which condition fails, not only that something does. Each check sits beside the getter of the field it reads, so anyone looking at unlock_talk_id also finds the rule that interprets it. Keeping the rules in one place also means the combined answer and the individual ones cannot drift apart.

The player's progress comes in as arguments instead of being fetched from the global parameters. The record describes a guest and should not know where save data lives. ICollection<string> accepts both a List and a HashSet, so a caller can pass what it already holds, and Contains uses the collection's own lookup. A null collection is treated as empty in containsId: a player with no finished wanteds then simply does not satisfy a wanted condition, and nothing is thrown.

Nothing existing needs to change. The getters around the new methods keep returning the same m_ properties, and the new code only reads through those properties, so values are seen exactly as the getters give them. No state is added either: each answer is computed from the fields and the arguments at the time of the call. Current callers that read name or guest_id compile and behave as before, and moving screens over to the new question can happen separately.

Tests should pin the boundaries. HR one below, equal to and above unlock_hr should give false, true and true when HR is the only condition. A locked guest with two ids set should stay unavailable while just one is finished. A bare lock should never open, and a closing quest should hide even an unlocked guest. An unset closing id must not hide anyone, even if the cleared list happens to contain an empty string. Passing null for each collection should behave like passing an empty list.

@@ -115,6 +115,16 @@
 get { return m_unlock_hr; }
 }
 
+/// <summary>
+/// True when i_Hr reaches unlock_hr. An unlock_hr of 0 or less sets no HR condition, so any i_Hr
+/// passes.
+/// </summary>
+public bool isUnlockHrMet(int i_Hr)
+{
+	int hr = m_unlock_hr;
+	return hr <= 0 || i_Hr >= hr;
+}
+
 private int m_unlock_hr
 {
 get { return stored_unlock_hr; }
@@ -133,6 +143,14 @@
 get { return m_unlock_quest_id; }
 }
 
+/// <summary>
+/// True when unlock_quest_id is unset or is among the cleared quests in i_ClearQuestIds.
+/// </summary>
+public bool isUnlockQuestMet(ICollection<string> i_ClearQuestIds)
+{
+	return isIdConditionMet(m_unlock_quest_id, i_ClearQuestIds);
+}
+
 private string m_unlock_quest_id
 {
 get { return stored_unlock_quest_id; }
@@ -151,6 +169,14 @@
 get { return m_unlock_wanted_id; }
 }
 
+/// <summary>
+/// True when unlock_wanted_id is unset or is among the cleared wanteds in i_ClearWantedIds.
+/// </summary>
+public bool isUnlockWantedMet(ICollection<string> i_ClearWantedIds)
+{
+	return isIdConditionMet(m_unlock_wanted_id, i_ClearWantedIds);
+}
+
 private string m_unlock_wanted_id
 {
 get { return stored_unlock_wanted_id; }
@@ -169,6 +195,14 @@
 get { return m_unlock_talk_id; }
 }
 
+/// <summary>
+/// True when unlock_talk_id is unset or is among the finished talks in i_DoneTalkIds.
+/// </summary>
+public bool isUnlockTalkMet(ICollection<string> i_DoneTalkIds)
+{
+	return isIdConditionMet(m_unlock_talk_id, i_DoneTalkIds);
+}
+
 private string m_unlock_talk_id
 {
 get { return stored_unlock_talk_id; }
@@ -185,6 +219,15 @@
 public string close_quest_id
 {
 get { return m_close_quest_id; }
+}
+
+/// <summary>
+/// True once the quest in close_quest_id is among i_ClearQuestIds. An unset close_quest_id never
+/// closes the guest.
+/// </summary>
+public bool isClosed(ICollection<string> i_ClearQuestIds)
+{
+	return containsId(m_close_quest_id, i_ClearQuestIds);
 }
 
 private string m_close_quest_id
@@ -306,6 +349,50 @@
 
 	return true;
 }
+
+/// <summary>
+/// Tells whether the guest can be met with the given HR and finished ids. A closed guest never can,
+/// and a guest whose is_lock is 0 otherwise always can. A locked guest needs every condition that
+/// is set to be met, and stays locked when none is set. A null collection counts as empty.
+/// </summary>
+public bool isGuestAvailable(int i_Hr, ICollection<string> i_ClearQuestIds, ICollection<string> i_ClearWantedIds, ICollection<string> i_DoneTalkIds)
+{
+	if (isClosed(i_ClearQuestIds))
+	{
+		return false;
+	}
+
+	if (m_is_lock == 0)
+	{
+		return true;
+	}
+
+	// Unset conditions count as met, so a lock without any condition has to be caught first.
+	return hasUnlockCondition()
+		&& isUnlockHrMet(i_Hr)
+		&& isUnlockQuestMet(i_ClearQuestIds)
+		&& isUnlockWantedMet(i_ClearWantedIds)
+		&& isUnlockTalkMet(i_DoneTalkIds);
+}
+
+private bool hasUnlockCondition()
+{
+	return m_unlock_hr > 0
+		|| !string.IsNullOrEmpty(m_unlock_quest_id)
+		|| !string.IsNullOrEmpty(m_unlock_wanted_id)
+		|| !string.IsNullOrEmpty(m_unlock_talk_id);
+}
+
+private static bool isIdConditionMet(string i_Id, ICollection<string> i_DoneIds)
+{
+	return string.IsNullOrEmpty(i_Id) || containsId(i_Id, i_DoneIds);
+}
+
+private static bool containsId(string i_Id, ICollection<string> i_DoneIds)
+{
+	return !string.IsNullOrEmpty(i_Id) && i_DoneIds != null && i_DoneIds.Contains(i_Id);
+}
+
 /// <summary>
 /// Builds
 /// guest_id,name,is_lock,unlock_hr,unlock_quest_id,unlock_wanted_id,unlock_talk_id,close_quest_id,regist_date
